An isolate event for an elevator point or a card access point is awkward to create. The shorter constructor that takes a summary status always sends elevator address 0 and access point id 0, so the point's identity is lost. The only alternative takes sixteen positional arguments, including values that mean nothing for that kind of point. Callers should be able to create an isolate event for either kind by supplying only the details that apply to it. Existing constructors must keep behaving as they do now.

There are two ways today to build this event with a summary status. The shorter constructor chains to the full one with elevator address 0, PointClassType.NonAlarming, access point id 0, isOutReader false and access point type 0. The full constructor takes all of those from the caller and hands them to the base class in order. Nothing sits between them, so a caller who knows an elevator address but has no access point must still write out an access point id, a reader direction and an access point type. A caller with an access point must likewise invent an elevator address.

The temptation is to take the shorter constructor, which compiles happily and silently drops the one detail that matters. Take an elevator point with elevator address 7, point class NonAlarming and device id 1204. The shorter constructor has no parameter for the 7, so the base receives 0. The full constructor carries the 7, but only if the caller also writes 0, false and 0 in the right slots before 1204. Both the access point id and the device id are Int32, so exchanging them there compiles without complaint.

I want two static methods on the event, ForElevator and ForAccessPoint, each calling the full constructor and filling in the neutral values for the other kind of point. With the same input, ForElevator passes 7, NonAlarming, 0, false, 0 and 1204. For an access point with id 42 on an out reader, the shorter constructor gives id 0 and isOutReader false, while ForAccessPoint passes elevator address 0 together with 42, true and the caller's access point type. The neutral values are the ones the shorter constructor already uses, so I introduce no new convention for "not applicable".

More constructor overloads would also work, but they would differ from the existing ones mainly in argument count, and a reader at the call site could not tell which kind of point is meant. Optional parameters on the full constructor would blur the line with the shorter one and still let a caller forget the address. A method name states the intent. I keep the point class as an explicit argument in both methods, because an elevator or access point may well be an alarming one and defaulting it to NonAlarming would repeat the same silent loss. The device type stays explicit too, since elevator events are already raised under more than one device type.

A point that has both an elevator address and an access point, such as a reader inside an elevator car, fits neither method. The full constructor remains the right choice there, and its comment should say so. The shorter constructor's comment should point to the new methods, because that is where someone would otherwise lose the address. I add no range checks: the values go to the base exactly as they do through the full constructor, and a zero address passed deliberately is still accepted. Both existing constructors keep their signatures and their arguments to the base, so translators that use them today are unaffected.

Tests should build an event through each method and compare it with one built through the full constructor from the same values and the same time, using whatever the base exposes for reading the message. Distinct values for device number, area, access point id and device id are important, because equal ones would hide a swapped argument. It is also worth pinning that FunctionCode is InternalPointIsolate for both, and that an alarming point class survives.

@@ -37,13 +37,48 @@
         /// <summary>
         /// Chains to the full overload with elevator address 0, point class NonAlarming, access
         /// point id 0, isOutReader false and access point type 0. It keeps summaryStatus, deviceId
-        /// and ignoreStatus from the caller.
+        /// and ignoreStatus from the caller. For a point of an elevator or a card access point use
+        /// ForElevator or ForAccessPoint, which keep the elevator address or access point details.
         /// </summary>
         public InternalPointIsolateEvent(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Int32 deviceId, DateTime time, Boolean ignoreStatus)
             : this(deviceType, isolateType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, (Byte)0, PointClassType.NonAlarming, 0, false, 0, deviceId, time, ignoreStatus) { }
 
+        /// <summary>
+        /// Full overload. Call it directly only for a point that has both an elevator address and
+        /// access point details; otherwise ForElevator or ForAccessPoint is easier to read.
+        /// </summary>
         public InternalPointIsolateEvent(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time, Boolean ignoreStatus)
             : base(deviceType, isolateType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time, ignoreStatus) {}
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates an isolate event for a point that belongs to an elevator. The access point id
+        /// is 0, isOutReader is false and the access point type is 0.
+        /// </summary>
+        public static InternalPointIsolateEvent ForElevator(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, Int32 deviceId, DateTime time, Boolean ignoreStatus)
+        {
+            return new InternalPointIsolateEvent(
+                deviceType, isolateType, alarmType, deviceNumber, area,
+                devicePhysicalAddress, controllerNumber, summaryStatus,
+                elevatorAddress, pointClass,
+                0, false, 0,
+                deviceId, time, ignoreStatus);
+        }
+
+        /// <summary>
+        /// Creates an isolate event for a card access point. The elevator address is 0.
+        /// </summary>
+        public static InternalPointIsolateEvent ForAccessPoint(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time, Boolean ignoreStatus)
+        {
+            return new InternalPointIsolateEvent(
+                deviceType, isolateType, alarmType, deviceNumber, area,
+                devicePhysicalAddress, controllerNumber, summaryStatus,
+                (Byte)0, pointClass,
+                accessPointId, isOutReader, accessPointType,
+                deviceId, time, ignoreStatus);
+        }
         #endregion
 
         #region Properties
